Searching for stations gives no account of what happened. When a scan ends, the grid may or may not gain rows, and nothing says how many hosts were checked in each subnet or how many stations answered. It also does not say whether the answering stations were already listed, or whether the scan was cancelled. If probing a host throws, the scan stops silently and the failure is lost. Starting a scan with no subnet selected asks for confirmation and then does nothing. The user should be refused in that case, and every scan should end with a clear per-subnet summary.

Today btnLocalizar_Click asks for confirmation and disables the controls. It then runs the localizarEstacoes action on a worker task. The worker walks Rotas, skips unselected subnets and probes every host of each selected one through AdicionaEstacaoCallBackInterno. Hits are collected in EstacoesEncontradas. The continuation resets interromperProcessamento, merges the hits through AdicionaEstacoesEncontradas and re-enables the controls. That is all the user gets. The progress label keeps whatever the worker last wrote, and the merge throws away the boolean that AdicionaEstacaoCallBack returns. So nobody learns how many of the found stations were new and how many were duplicates it silently skipped.

Two situations make this worse. The continuation runs however the task ended, because it is scheduled with no continuation options that filter on outcome. If NetworkBrowser.ValidaEstacao throws for some host, the task faults, the partial results are merged, the controls come back, and the exception is never observed. To the user a crashed scan looks the same as a completed one. The second situation is a scan with no subnet selected. The confirmation box is still shown and the controls flash disabled and enabled. The user may think the network simply has no stations.

I want the window to keep a small per-subnet record while the scan runs and show a summary when it ends. I add a private nested class ResumoDeSubrede holding the network text, the hosts checked, the total hosts, the stations found and whether that subnet was interrupted. A list of them, resumoDaVarredura, is cleared next to EstacoesEncontradas before the task starts. Only the worker adds to it during the scan, and only the continuation reads it afterwards. This follows the pattern the file already uses for EstacoesEncontradas, so no locking is needed. The continuation is chained to the task and cannot start before the worker has finished.

Inside the worker, the entry for a subnet is created right after its cidr is computed, so it exists even if the first probe fails. Its network text uses the same form as the progress label, $"{subrede.destino}/{cidr}". The total comes from ipSegment.NumberOfHosts, which the progress calculation already divides by. That is probably an unsigned integer, but I pass it through Convert.ToUInt64 so the summary does not depend on its exact numeric type. The hosts-checked and found counts are copied into the entry after each probe returns, not after the loop. If a probe throws, the entry still shows how far that subnet got. The host that threw is not counted, because its probe never completed. When the host loop sees the stop flag, it marks the entry as interrupted before breaking.

I considered tallying everything only in the continuation from EstacoesEncontradas. That list carries no subnet and no count of hosts probed, and it cannot show how far a cancelled subnet got. So the worker has to record it. I also considered keeping the report in the progress label, but AtivarControles hides spProgressPanel and collapses its row as soon as the scan ends. A message box through MessageBoxWrapper, owned by this window as the other prompts are, is the natural place.

AdicionaEstacoesEncontradas now counts how many calls to AdicionaEstacaoCallBack returned true and returns that number. The callback's behaviour is unchanged. Because EstacoesEncontradas only ever holds non-null stations, a false result there can only mean the IP was already in Estacoes. It can also mean an IP found twice in one scan, when two selected routes overlap. The summary can therefore report found minus added as "já existente(s)" without guessing. The method is private, so changing its return type from void to int touches nothing outside the file.

In the continuation I read interromperProcessamento before resetting it, because the summary needs to know whether the user asked to stop. After merging and re-enabling the controls, the continuation passes the new-station count, that flag and task.Exception to a new ExibirResumoDaVarredura method. It passes task.Exception only when the task is faulted. The controls come back before the dialog appears, so the grid is already refreshed behind the message.

A subtle edge case is the late cancel. btnFechar_Click only raises the flag, and the worker checks it before each subnet and each host. If the user clicks Cancelar while the last host of the last subnet is being probed, the flag is set but nothing was actually skipped. Reporting that run as cancelled would be wrong. So the summary calls the scan cancelled only when the flag was raised and either some entry is marked interrupted or some selected subnet never got an entry. The number of skipped subnets is the count of selected routes minus the number of entries. That count is stable, because dgOutrasRotas is disabled for the whole scan. A subnet-level break that happens between two subnets leaves no interrupted mark, but it does leave an unscanned subnet, so the late-cancel check still catches it.

When the task faulted, I unwrap the AggregateException to its inner exception, falling back to the aggregate itself. The summary leads with the error message, and I write a warning through Log the same way AdicionaEstacaoCallBack already does, so the failure leaves a trace. An error takes precedence over a cancel in the wording and the icon. The icon is Error for a failure, Exclamation for a real cancel and Information otherwise. When at least one station was added, the message reminds the user to save. Merged stations only set ExistemAlteracoesNaoSalvas and are not written until btnSalvar_Click runs.

The empty-selection refusal goes at the very top of btnLocalizar_Click, before the long confirmation text. There is no point asking the user to confirm a scan that cannot do anything. It uses Rotas.Any on the selecionado flag, which is the same flag the worker tests.

Here is a concrete case. Say one /24 route is selected, and ipSegment.NumberOfHosts is probably 254 there. The user cancels after the worker has finished its hundredth probe, with two stations answering, one of which is already listed. Today the grid gains one row and nothing else is said. With the change, the message lists the subnet as 100 of 254 IPs checked, 2 stations found, marked interrupted. It states the scan was cancelled and gives a total of 2 found, 1 new and 1 already listed, followed by the save reminder. The second case is no route selected. Today the user confirms and sees nothing happen. Now a warning explains that a subnet must be selected, and no scan starts.

A few comments become false and need mending. The header says the worker only fills EstacoesEncontradas and the continuation only merges. The interromperProcessamento summary says the continuation just resets the flag. The comment above the continuation describes merging and re-enabling only. The btnFechar_Click comment should note that the summary will report the cancel. The comment on the clearing line should cover the summary list as well.

Tests here mean driving the window. A test should pin down that no worker starts when nothing is selected. It should check that a cancel mid-subnet marks that subnet interrupted and reports the remaining selected subnets as unscanned. It should check that a flag raised after the last probe is not reported as a cancel. It should check that a throwing ValidaEstacao yields the error message with the partial counts. And it should check that the new-versus-existing split matches what the grid gained.

@@ -3,8 +3,10 @@
  * and lets the user add, remove, save, or find them by scanning the selected subnets. The
  * constructor reads the preferred IP and the routes from NetworkBrowser, pre-selects the route
  * that matches the preferred network, and loads the stations. A scan runs on a worker task that
- * only fills EstacoesEncontradas. A continuation on the UI thread then merges those results
- * through AdicionaEstacaoCallBack, which skips IPs already listed. Removals wait in
+ * only fills EstacoesEncontradas and a per-subnet summary. A continuation on the UI thread then
+ * merges those results through AdicionaEstacaoCallBack, which skips IPs already listed, and
+ * reports what the scan did, including a cancel or an error. A scan with no subnet selected is
+ * refused up front. Removals wait in
  * EstacoesParaRemoverAoSalvar until save, and ExistemAlteracoesNaoSalvas drives the prompt shown
  * on close.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,9 +48,29 @@
 
         /// <summary>
         /// btnFechar_Click sets this while a scan is running. The worker checks it before each
-        /// subnet and each host, and the continuation resets it so the next scan can run.
+        /// subnet and each host. The continuation reads it for the summary and then resets it so
+        /// the next scan can run.
         /// </summary>
         private bool interromperProcessamento = false;
+
+        /// <summary>
+        /// Outcome of one scanned subnet. The worker fills one entry per selected subnet it
+        /// starts, and the continuation reads them to build the summary shown at the end.
+        /// </summary>
+        private class ResumoDeSubrede
+        {
+            public string Rede { get; set; }
+            public ulong HostsVerificados { get; set; }
+            public ulong TotalDeHosts { get; set; }
+            public uint EstacoesEncontradas { get; set; }
+            public bool Interrompida { get; set; }
+        }
+
+        /// <summary>
+        /// Per-subnet results of the current scan. btnLocalizar_Click clears it before starting,
+        /// only the worker adds to it while the scan runs, and the continuation reads it afterwards.
+        /// </summary>
+        private List<ResumoDeSubrede> resumoDaVarredura = new List<ResumoDeSubrede>();
 
         public CatalogoQUAVOTO()
         {
@@ -152,6 +175,13 @@
 
         private void btnLocalizar_Click(object sender, RoutedEventArgs e)
         {
+            // A scan with no selected subnet would probe nothing, so it is refused before asking.
+            if (!Rotas.Any(r => r.selecionado))
+            {
+                MessageBoxWrapper.Show("Nenhuma sub-rede está selecionada. Selecione ao menos uma sub-rede na lista de rotas antes de localizar estações.", "Localizar estações QUAVOTO", MessageBoxButton.OK, MessageBoxImage.Exclamation, this);
+                return;
+            }
+
             var resposta = MessageBoxWrapper.Show("A auto-detecção consiste na varredura das sub-redes locais para a localização de estações com sistemas do ERP GalraRo instalados, o que, a depender da topologia e número de nós, pode ser um processo demorado. Ela depende ainda de configurações de firewall que permitam o tráfego ICMP e TCP/IP. Por favor, certifique-se de que as condições já estejam atendidas antes de iniciar.\n\nProsseguir?", "Localizar estações QUAVOTO", MessageBoxButton.YesNo, MessageBoxImage.Question, this);
 
             if (resposta == MessageBoxResult.No)
@@ -184,11 +214,23 @@
                     IPSegment ipSegment = new IPSegment(subrede.destino.ToString(), subrede.mascara.ToString());
                     uint contador_de_ips = 0;
                     int cidr = IpHelpers.MaskToCidr(subrede.mascara.ToString());
+                    // The entry exists before the first probe, so a failure still shows how far
+                    // this subnet got.
+                    ResumoDeSubrede resumo = new ResumoDeSubrede
+                    {
+                        Rede = $"{subrede.destino}/{cidr}",
+                        TotalDeHosts = Convert.ToUInt64(ipSegment.NumberOfHosts)
+                    };
+                    resumoDaVarredura.Add(resumo);
                     // Resets the bar to 0 for each subnet.
                     pbAcaoProgresso.Dispatcher.BeginInvoke(PbAcaoProgressoEditarProp, (uint)0);
                     foreach (uint ip in ipSegment.Hosts())
                     {
-                        if (interromperProcessamento) break;
+                        if (interromperProcessamento)
+                        {
+                            resumo.Interrompida = true;
+                            break;
+                        }
                         string enderecoIP = IpHelpers.ToIpString(ip);
                         lbAcaoEmProcesso.Dispatcher.BeginInvoke(lbAcaoEmProcessoEditarProp, $"Procurando subrede {subrede.destino}/{cidr}, IP: {enderecoIP}... {nEstacoesEncontradas} Encontrada(s)");
                         contador_de_ips++;
@@ -199,37 +241,100 @@
                         // collected here, because Estacoes and the grid belong to the UI thread.
                         if (this.AdicionaEstacaoCallBackInterno(enderecoIP))
                             nEstacoesEncontradas++;
+                        // Updated only after the probe returns, so a host whose probe threw is
+                        // not counted as checked.
+                        resumo.HostsVerificados = contador_de_ips;
+                        resumo.EstacoesEncontradas = nEstacoesEncontradas;
                     }
                 }
             };
-            // Clearing first means the continuation merges only this run's findings.
+            // Clearing first means the continuation merges and reports only this run's findings.
             EstacoesEncontradas.Clear();
+            resumoDaVarredura.Clear();
             pbAcaoProgresso.Value = 0;
             DesativarControles();
             // The continuation is scheduled on the UI context captured here and runs however the
-            // worker ended. Stations found before a cancel are therefore still merged, and the
-            // controls are re-enabled.
+            // worker ended. Stations found before a cancel or an error are therefore still merged,
+            // the controls are re-enabled, and a summary reports the outcome, including the
+            // worker's exception when the task faulted.
             Task.Run(localizarEstacoes).ContinueWith(
                     (task) =>
                     {
+                        bool interrompida = interromperProcessamento;
                         interromperProcessamento = false;
-                        AdicionaEstacoesEncontradas();
+                        int estacoesAdicionadas = AdicionaEstacoesEncontradas();
                         AtivarControles();
+                        ExibirResumoDaVarredura(estacoesAdicionadas, interrompida, task.IsFaulted ? task.Exception : null);
                     }, System.Threading.CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.FromCurrentSynchronizationContext()
                 );
         }
 
-        private void AdicionaEstacoesEncontradas()
-        {
+        /// <summary>
+        /// Merges this run's findings and returns how many were new to the list. The rest were
+        /// skipped because their IP was already present.
+        /// </summary>
+        private int AdicionaEstacoesEncontradas()
+        {
+            int adicionadas = 0;
             foreach (Estacao estacao in EstacoesEncontradas)
-                AdicionaEstacaoCallBack(estacao);
+                if (AdicionaEstacaoCallBack(estacao))
+                    adicionadas++;
+            return adicionadas;
+        }
+
+        /// <summary>
+        /// Shows what the last scan did: each scanned subnet with the hosts checked and stations
+        /// found, how many of those were new to the list, and whether the scan was cancelled or
+        /// stopped by an error. A stop requested after the last host was probed is not reported
+        /// as a cancel, since nothing was skipped.
+        /// </summary>
+        private void ExibirResumoDaVarredura(int estacoesAdicionadas, bool interrompida, AggregateException falha)
+        {
+            StringBuilder mensagem = new StringBuilder();
+            int naoVerificadas = Math.Max(0, Rotas.Count(r => r.selecionado) - resumoDaVarredura.Count);
+            bool cancelada = falha == null && interrompida && (naoVerificadas > 0 || resumoDaVarredura.Any(r => r.Interrompida));
+
+            if (falha != null)
+            {
+                Exception causa = falha.InnerException ?? falha;
+                Log log = new Log("CatalogoQUAVOTO.ExibirResumoDaVarredura");
+                log.Warn($"varredura interrompida por erro: {causa.Message}");
+                mensagem.AppendLine($"A varredura foi interrompida por um erro: {causa.Message}");
+                mensagem.AppendLine();
+            }
+            else if (cancelada)
+            {
+                mensagem.AppendLine("A varredura foi cancelada pelo usuário.");
+                mensagem.AppendLine();
+            }
+
+            if (resumoDaVarredura.Count == 0)
+                mensagem.AppendLine("Nenhuma sub-rede foi verificada.");
+            foreach (ResumoDeSubrede resumo in resumoDaVarredura)
+            {
+                string situacao = resumo.Interrompida ? " (interrompida)" : string.Empty;
+                mensagem.AppendLine($"Sub-rede {resumo.Rede}: {resumo.HostsVerificados} de {resumo.TotalDeHosts} IP(s) verificado(s), {resumo.EstacoesEncontradas} estação(ões) encontrada(s){situacao}.");
+            }
+            if (naoVerificadas > 0)
+                mensagem.AppendLine($"{naoVerificadas} sub-rede(s) selecionada(s) não verificada(s).");
+
+            int totalEncontradas = EstacoesEncontradas.Count;
+            mensagem.AppendLine();
+            mensagem.AppendLine($"Total: {totalEncontradas} estação(ões) encontrada(s), {estacoesAdicionadas} nova(s) adicionada(s) à lista e {totalEncontradas - estacoesAdicionadas} já existente(s).");
+            if (estacoesAdicionadas > 0)
+                mensagem.AppendLine("Use Salvar para gravar as novas estações.");
+
+            MessageBoxImage icone = falha != null
+                ? MessageBoxImage.Error
+                : (cancelada ? MessageBoxImage.Exclamation : MessageBoxImage.Information);
+            MessageBoxWrapper.Show(mensagem.ToString().TrimEnd(), "Localizar estações QUAVOTO", MessageBoxButton.OK, icone, this);
         }
 
         private void btnFechar_Click(object sender, RoutedEventArgs e)
         {
             // While a scan runs, btnLocalizar is disabled, so this click skips the prompt and the
             // close. It only raises the stop flag, and the scan halts after the current host
-            // check.
+            // check; the summary shown afterwards then reports the scan as cancelled.
             if (ExistemAlteracoesNaoSalvas && btnLocalizar.IsEnabled)
             {
                 if (MessageBox.Show(
